Move orders from different terrain sections can carry the same source identifier once a grid index passes 65535 on either axis, so their orders can no longer be told apart. Sections on larger grids should get distinct identifiers, while those on smaller grids keep today's values.

GetSourceIdentifier builds its value from IndexX + (IndexY << 16) in int arithmetic, then widens it to long and shifts it left by 32. That leaves each axis 16 bits. An IndexX above 65535 carries into the part that belongs to IndexY, and an IndexY above 65535 loses its upper bits in the int shift. The comment admits the limit for IndexX but says nothing about IndexY, so its promise of distinct values is too generous.

Two pairs show it. Sections (65536, 0) and (0, 1) both give 281474976710657 today, and (0, 65536) gives 1, exactly like (0, 0). With the wider packing, (65536, 0) gives 65537 and (0, 65536) gives 16777217, while (0, 1) and (0, 0) keep their values. The documented example (3, 2) also still packs to 131075 in the high half, plus 1.

Simply giving each axis a wider contiguous field would be tidier, but it would move the bits of every existing identifier, and something else may compare or keep those values. I would rather leave the lower 16 bits of each index where they are and put the next 8 bits of each into bits 16 to 31, which are zero today as long as the source kind is small. Throwing on large indices is the other option, but it would refuse sections that are otherwise usable. WorldTiles passes the same ix and iy that it uses as array indices, so negative values do not arise there.

The new limit is 16777215 per axis, and the comment has to say so. This relies on every source kind fitting in 16 bits; PathfindingSection is 1, and the other kinds are probably as small, but that needs checking, as does any code that reads the kind from the whole low 32 bits. A test should pin the exact value for (3, 2), the unchanged value at (65535, 65535), and that the two colliding pairs above now differ.

@@ -35,6 +35,18 @@
         public int        IndexY       {get;}
         public Vector2i   Index        => new Vector2i(IndexX, IndexY);
 
+        private long PackedIndex
+        {
+            get
+            {
+                // The lower 16 bits of each index fill bits 32 to 63. The next 8 bits of each go
+                // into bits 16 to 31, which stay zero while both indices are within 0 to 65535.
+                long lowerBits = (IndexX & 0xFFFFL) | ((IndexY & 0xFFFFL) << 16);
+                long upperBits = ((IndexX >> 16) & 0xFFL) | (((IndexY >> 16) & 0xFFL) << 8);
+                return (lowerBits << 32) | (upperBits << 16);
+            }
+        }
+
         public Vector3d GetPosition(TravelModes travelMode)
         {
             switch (travelMode)
@@ -59,10 +71,10 @@
 
         public long GetSourceIdentifier()
         {
-            // The grid index is packed into the high 32 bits and the source kind into the low
-            // bits. For index (3, 2): 3 + (2 << 16) = 131075, shifted left by 32, plus 1. Sections
-            // get distinct values while IndexX stays within 0 to 65535.
-            return (((long)(this.IndexX + (this.IndexY << 16))) << 32) + (long)OrderSourceIdentifierConstants.PathfindingSection;
+            // The grid index is packed into the bits from 16 up and the source kind into the low
+            // 16 bits. For index (3, 2): 3 + (2 << 16) = 131075, shifted left by 32, plus 1.
+            // Sections get distinct values while both indices stay within 0 to 16777215.
+            return this.PackedIndex + (long)OrderSourceIdentifierConstants.PathfindingSection;
         }
 
         public override string ToString()
